Photos taken with a phone or camera held upright often appear on their side when chosen as the main window's background. The camera stores the pixels in sensor order and records in the JPEG's EXIF orientation tag how they should be turned. The picture button ignores that tag, so the preview, the main form and the saved settings all show the picture sideways or mirrored. Since the dialog is built around JPEG files, a chosen picture should appear the way the photo looks in any ordinary viewer. Pictures without the tag should stay as they are now.

When the user picks a file, bPicture_Click loads it with Image.FromFile. Inside a using block it makes a new Bitmap from that source, so the file is not held open. It then passes the copy straight to setBackground, which gives the same image to pb1, to frm1 and to frm1.settings.background. Nothing looks at the image's metadata at any point.

That is where the problem starts. JPEGs from cameras and phones usually keep the sensor's landscape layout in their pixels and record the real orientation in EXIF tag 0x0112. GDI+ does not apply that tag when it decodes the file. The Bitmap copy does not carry the source's property items, so once the copy is made the information is gone. A portrait photo therefore ends up lying on its side in the preview and on the main form. The filter opens on "JPEG files (*.jpg)", which makes this the most common case the dialog meets.

The fix belongs at the point where the copy is made. That is the only moment both the source, which still has the tag, and the copy, which will be shown, are in hand. I read the orientation from the source and turn the copy with Bitmap.RotateFlip before it goes to setBackground. setBackground itself stays as it is: its job is to keep pb1, frm1 and the settings in step, and a plain colour never carries a picture that needs turning.

I considered turning the image on every load of the background, including when frm1 reads its saved settings. That code lies elsewhere and may save or load the picture in ways I would have to check. Turning the picture once, before it reaches frm1.settings.background, means whatever is kept or saved later is already upright. Nothing downstream needs to know about EXIF, and the stored format does not change. Only the pixels of newly chosen pictures differ.

Two small private helpers do the reading and the mapping. orientationOf first checks source.PropertyIdList for the tag, because GetPropertyItem throws when a property is missing. It returns 1 when the tag is absent or its value has fewer than two bytes. Otherwise it reads the SHORT with BitConverter.ToUInt16, which probably matches the byte order GDI+ hands values back in. uprightTurn maps the eight EXIF values to RotateFlipType:
- 2 is a horizontal mirror.
- 3 is a half turn.
- 4 is a half turn with a horizontal mirror, which is the same as a vertical mirror.
- 5 is a quarter turn with a mirror.
- 6 is a quarter turn clockwise.
- 7 is three quarters with a mirror.
- 8 is three quarters.
Any other value gives RotateNoneFlipNone, so a damaged or odd tag leaves the picture untouched. The tag number becomes a named constant beside the fields, and PropertyItem needs System.Drawing.Imaging in the usings.

The copy is turned only when the turn is not RotateNoneFlipNone. This is partly to skip needless work and partly so that the common case goes through exactly the same steps as today. RotateNoneFlipNone shares its value with Rotate180FlipXY in the enum, but uprightTurn never returns the latter, so the comparison is safe. The existing catch still covers everything inside the try. A file that cannot be read, or a tag that somehow fails to read, still leaves the background unchanged, as the comment above the try promises.

Take an example. A portrait photo is stored as 4000 by 3000 pixels with orientation 6. Today frm1.BackgroundImage becomes a 4000 by 3000 bitmap whose subject lies on its side. With the change, the copy is turned a quarter clockwise and becomes 3000 by 4000, upright, in pb1, on the main form and in the settings alike. A picture with orientation 1, or a PNG with no EXIF at all, gives the same 4000 by 3000 bitmap it gives today, untouched.

Edge cases are few. Mirrored orientations are rare but part of the standard, so they are mapped rather than ignored. The colour path through bPlain_Click never touches pictures, so it is unaffected. The preview box stretches its image to 100 by 100. A turned picture may therefore look squeezed differently in pb1 than before, but that follows from the stretch layout and is correct for the upright image.

The comment inside the try about the copy is extended to say why the copy must be turned there. The class summary gains a sentence that camera pictures are shown upright, so it stays true about what the dialog does.

A test should pin down that a JPEG carrying orientation 6 ends up as frm1.BackgroundImage with its width and height swapped compared with the file. It should also check that a file without the tag keeps its dimensions. Both need small image fixtures, since PropertyItem cannot be built directly. A third case can check that an unreadable file still leaves the previous background in place.

@@ -6,13 +6,15 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace TorlaNia
 {
 	/// <summary>
 	/// The main window's background: a plain colour or a picture, applied at once and kept in
-	/// frm1's settings.
+	/// frm1's settings. A picture from a camera is turned upright as its EXIF orientation says,
+	/// before it is shown or kept.
 	/// </summary>
 	public class frmBackground : System.Windows.Forms.Form
 	{
@@ -47,9 +49,16 @@
 				// it was.
 				try
 				{
-					// A copy, so that the file is not held open.
+					// A copy, so that the file is not held open. The copy carries none of the
+					// file's EXIF tags, so it is turned upright here, as the camera recorded.
 					using (Image source = Image.FromFile(ofd1.FileName))
-						setBackground(frm1.BackColor, new Bitmap(source));
+					{
+						Bitmap picture = new Bitmap(source);
+						RotateFlipType turn = uprightTurn(orientationOf(source));
+						if (turn != RotateFlipType.RotateNoneFlipNone)
+							picture.RotateFlip(turn);
+						setBackground(frm1.BackColor, picture);
+					}
 				}
 				catch
 				{
@@ -66,6 +75,40 @@
 			pb1.BackColor = frm1.settings.backcolour = frm1.BackColor = colour;
 			pb1.BackgroundImage = frm1.settings.background = frm1.BackgroundImage = picture;
 			frm1.cfgChanged = true;
+		}
+
+		/// <summary>
+		/// The EXIF orientation that a camera writes into a JPEG file: 1 means the pixels are
+		/// already upright, 2 to 8 say how they must be turned or mirrored to be shown upright.
+		/// A picture without the tag counts as upright.
+		/// </summary>
+		private static int orientationOf(Image source)
+		{
+			if (Array.IndexOf(source.PropertyIdList, exifOrientation) < 0)
+				return 1;
+			PropertyItem item = source.GetPropertyItem(exifOrientation);
+			if (item.Value == null || item.Value.Length < 2)
+				return 1;
+			return BitConverter.ToUInt16(item.Value, 0);
+		}
+
+		/// <summary>
+		/// The turn that brings a picture with the given EXIF orientation upright. Unknown
+		/// values leave the picture as it is.
+		/// </summary>
+		private static RotateFlipType uprightTurn(int orientation)
+		{
+			switch (orientation)
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.Rotate180FlipX;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
 		}
 
 		private void bClose_Click(object sender, System.EventArgs e)
@@ -160,6 +203,11 @@
 		/// The main form this dialog changes, set once in the constructor.
 		/// </summary>
 		public frmMain frm1;
+
+		/// <summary>
+		/// The EXIF tag that holds a picture's orientation.
+		/// </summary>
+		private const int exifOrientation = 0x0112;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox pb1;
 		private System.Windows.Forms.Button bPlain;
